When the mattress blocks on the factory sheet are not perfectly aligned, for example when one header sits a row lower than its neighbour or a column off from the one above, the same price cell is imported twice, once for each block's size. The extra row puts a price against a size it does not belong to, and nothing warns the user. Each price cell should produce exactly one destination row, for the block it sits in. Sheets whose headers line up in rows and columns must import exactly as they do today, in the same order.

The import walks every mattress header and scans a rectangle of cells starting at it. The two ends of that rectangle come from Pegar_Ultima_Linha and Pegar_Ultima_Coluna. The comment above those calls promises that adjacent blocks in the same row or column do not read each other's prices. That promise is kept only for exact alignment, and the exactness is where the trouble starts.

Pegar_Ultima_Linha ignores every header whose Coluna differs from the current one, and Pegar_Ultima_Coluna ignores every header whose Linha differs. A header one row lower to the right, or one column off below, therefore cuts nothing. The upper block runs on to the right edge of the used range, or down through its full cntLinhas_Bloco rows, straight across its neighbour. The neighbour scans the same cells too, so both blocks pick up the same number.

Take a SOLTEIRO header at row 10, column 1 and a CASAL header at row 11, column 5, with a price of 500 at row 12, column 6. Today the first block covers rows 10 to 14 and column 1 to the edge, because no other header shares its row or its column. The second covers rows 11 to 15 and column 5 to the edge, assuming the used range goes that far down. Both rectangles contain the price, so 500 is taken once for each header, and one of the two results carries the wrong size.

I could loosen the two limits, but a rectangle is the wrong shape for this. In that example the first block should keep row 10 all the way to the right, since the second has not started there, yet stop at column 4 from row 11 on. One last row and one last column cannot express that. What matters is a question about the cell: of all the headers that could claim it, which one does it belong to?

So I turn the question round. Each header still scans its own reach, which is its row plus cntLinhas_Bloco rows below and everything to the right, but a numeric cell is kept only if Pegar_Dono names that same header. A header is a candidate when it is at most four rows above the cell, or on its row, and not to the right of it. Among the candidates the smallest sum of rows and columns between header and cell wins.

With the example above, the SOLTEIRO header is 2 rows and 5 columns away, a distance of 7, while the CASAL header is 1 row and 1 column away, a distance of 2. Only the CASAL block keeps the 500. A price at row 10, column 6 still goes to SOLTEIRO, because the other header starts below it and is no candidate. That is also what happens now.

I considered simply preferring the rightmost header. It solves the example, but it fails when the lower header is shifted slightly to the left. With headers at row 10, column 2 and row 13, column 1, a price at row 14, column 3 clearly sits under the lower one, and the rightmost rule would hand it to the upper. By distance the upper scores 5 and the lower 3, so the lower keeps it. Preferring the lowest header has the opposite flaw: with headers at row 10, column 5 and row 13, column 1, it would take the price at row 13, column 6 away from the right-hand block. Distance gives 4 against 5 and leaves it there.

Aligned sheets must not change, and I can argue that from the rule itself. The winner never has a later header in its own column between it and the cell, since that header would be closer, nor one further right on its own row before the cell, for the same reason. Those are precisely the two conditions under which the present limits let a header read the cell. So the winner is always a header that reads the cell today. No price disappears, and a price with a single reader keeps it.

A regular grid confirms it. With headers at rows 3 and 6 and columns 1 and 5, the cell at row 7, column 6 lies within four rows of all four. Their distances are 9, 5, 6 and 2, so the header at row 6, column 5 wins. Under the present limits the same header is the only reader: the one above it stops at row 5 and the one to its left stops at column 4. Because the outer loops keep their shape, the rows also come out in the same order.

Ties are possible when a header is as many rows lower as it is columns further left. I let the header met first stay, which is the upper, right-hand one as long as the list runs from top to bottom; it is probably built that way, by a row-by-row scan. A tie means two blocks overlap diagonally, and staying with the block that starts further right suits side-by-side blocks of uneven height. Distance remains a judgement: a narrow right-hand block beside a much lower left-hand one can still be attributed wrongly, but it no longer yields two rows.

The check goes after the numeric test and before the label lookup. That way empty and text cells cost no search through the headers, and a block never asks for the label of a price it does not own. The two limit methods then have no job left, since the last row is a plain minimum and the last column is the edge of the used range, so I drop them rather than keep a second, weaker rule beside the first. The comments that describe the rectangle need to follow.

A test should pin down the staggered pair, expecting one row with cost 500 and size CASAL, and the left-shifted pair, expecting the lower header's size. It should also run the aligned grid and compare the full list, order included, with what the import gives today. A last case worth having is the price on the upper header's row to the right of a lower neighbour, which must stay with the upper block.

@@ -2,8 +2,9 @@
  * Converts a factory price worksheet laid out in blocks into destination price rows, one row per
  * numeric cell found near a "COLCHÃO <size>" header cell. Processar first locates the sheet, reads
  * the model name and variant from the title in the top used row, and collects every size header.
- * For each header it then scans a rectangle that ends before the next header below it or to its
- * right. Each price takes the nearest readable text to its left as its label, and Montar_Descricao
+ * For each header it then scans the cells within its reach and keeps only the prices that lie
+ * closer to it than to any other header that reaches them, so a price never counts for two blocks.
+ * Each price takes the nearest readable text to its left as its label, and Montar_Descricao
  * turns that label into a product type and description. A missing sheet, title, header or label,
  * an unknown label, or finding no price at all raises an exception.
  */
@@ -28,8 +29,9 @@
         private const string cntLinha_Produto = "QUARTOS";
         private const string cntUnidade = "UN";
         /// <summary>
-        /// A block spans the header row plus up to four rows below it; for example, a header at row
-        /// 10 scans rows 10 to 14, clamped to the last used row.
+        /// A header reaches its own row plus up to four rows below it; for example, a header at row
+        /// 10 scans rows 10 to 14, clamped to the last used row. The same reach decides which
+        /// headers may own a price cell.
         /// </summary>
         private const int cntLinhas_Bloco = 4;
 
@@ -68,10 +70,10 @@
             List<clsColchao> listColchoes = Pegar_Colchoes(objPlanilha, objUsado);
 
             foreach (clsColchao itemColchao in listColchoes) {
-                // The bounds are computed against all headers, so adjacent blocks in the same row
-                // or column do not read each other's prices.
-                int iLinha_Final = Pegar_Ultima_Linha(itemColchao, listColchoes, objUsado);
-                int iColuna_Final = Pegar_Ultima_Coluna(itemColchao, listColchoes, objUsado);
+                // These bounds are only the reach of the header and may cover cells of neighbouring
+                // blocks; the owner check below leaves those to their own header.
+                int iLinha_Final = Math.Min(itemColchao.Linha + cntLinhas_Bloco, objUsado.BottomRowIndex);
+                int iColuna_Final = objUsado.RightColumnIndex;
 
                 for (int iLinha = itemColchao.Linha; iLinha <= iLinha_Final; iLinha++) {
                     for (int iColuna_Preco = itemColchao.Coluna; iColuna_Preco <= iColuna_Final; iColuna_Preco++) {
@@ -79,6 +81,11 @@
                         // are skipped; only numeric cells become rows.
                         double? iCusto_Fabrica = Pegar_Numero(objPlanilha, iLinha, iColuna_Preco);
                         if (!iCusto_Fabrica.HasValue)
+                            continue;
+
+                        // Blocks that are not aligned overlap, so the price is kept only by the
+                        // header it belongs to.
+                        if (Pegar_Dono(listColchoes, iLinha, iColuna_Preco) != itemColchao)
                             continue;
 
                         // The label is looked up per price cell, so every price in a row of the
@@ -223,42 +230,35 @@
         }
 
         /// <summary>
-        /// Only headers in the same column and on a later row can cut the block short. For example,
-        /// headers at rows 3 and 6 give the first block rows 3 to 5.
-        /// </summary>
-        private static int Pegar_Ultima_Linha(clsColchao objColchao, List<clsColchao> listColchoes, CellRange objIntervalo) {
-            int iFim = Math.Min(objColchao.Linha + cntLinhas_Bloco, objIntervalo.BottomRowIndex);
-
-            foreach (clsColchao itemOutro in listColchoes) {
-                if (itemOutro.Coluna != objColchao.Coluna)
+        /// Gives the one header a cell belongs to, or null when no header reaches it. A header
+        /// reaches the cells on its own row and up to cntLinhas_Bloco rows below, from its own
+        /// column to the right. Of the headers that reach the cell, the closest wins, counting rows
+        /// plus columns. For example, with headers at row 10, column 1 and row 11, column 5, the
+        /// cell at row 12, column 6 belongs to the second (distance 2 against 7).
+        /// </summary>
+        private static clsColchao Pegar_Dono(List<clsColchao> listColchoes, int iLinha, int iColuna) {
+            clsColchao objDono = null;
+            int iMenor_Distancia = int.MaxValue;
+
+            foreach (clsColchao itemColchao in listColchoes) {
+                int iLinhas_Abaixo = iLinha - itemColchao.Linha;
+                int iColunas_Direita = iColuna - itemColchao.Coluna;
+
+                if (iLinhas_Abaixo < 0 || iLinhas_Abaixo > cntLinhas_Bloco)
                     continue;
-                if (itemOutro.Linha <= objColchao.Linha)
+                if (iColunas_Direita < 0)
                     continue;
-                if (itemOutro.Linha - 1 < iFim)
-                    iFim = itemOutro.Linha - 1;
-            }
-
-            return iFim;
-        }
-
-        /// <summary>
-        /// The block runs to the right edge of the used range unless a later header on the same row
-        /// cuts it. For example, headers at columns 1 and 5 give columns 1 to 4 and then 5 to the
-        /// edge.
-        /// </summary>
-        private static int Pegar_Ultima_Coluna(clsColchao objColchao, List<clsColchao> listColchoes, CellRange objIntervalo) {
-            int iFim = objIntervalo.RightColumnIndex;
-
-            foreach (clsColchao itemOutro in listColchoes) {
-                if (itemOutro.Linha != objColchao.Linha)
-                    continue;
-                if (itemOutro.Coluna <= objColchao.Coluna)
-                    continue;
-                if (itemOutro.Coluna - 1 < iFim)
-                    iFim = itemOutro.Coluna - 1;
-            }
-
-            return iFim;
+
+                // On a tie the header met first stays; as the list runs top to bottom, that is the
+                // upper one, which starts further to the right.
+                int iDistancia = iLinhas_Abaixo + iColunas_Direita;
+                if (iDistancia < iMenor_Distancia) {
+                    iMenor_Distancia = iDistancia;
+                    objDono = itemColchao;
+                }
+            }
+
+            return objDono;
         }
 
         /// <summary>
